An inspection stores its ranch in one of two fields. Ranch is used when IsDSARanch is true and AltRanch otherwise, and each field has its own label. Any screen or view model that wants to show or edit "the ranch" has to check the ranch type, pick the field and pick the matching label itself. It also has to know that changing the type clears the other field. The entity should offer one ranch value and one ranch label that follow the chosen type, keep them up to date through change notifications, and write to the correct field when set.

The entity keeps two ranch strings behind plain notifying setters, Ranch and AltRanch, plus a flag, IsDSARanch. The flag's setter does three things in order. It stores the value, raises IsDSARanch and IsAlternateRanch, and then clears whichever ranch field does not match the new type: AltRanch when the flag is true, Ranch when it is false. So only one field is meant to hold a value at a time, and which one depends on the flag. The labels are split the same way: RanchText reads the service's Ranch text and AltRanchText reads its short alternative-ranch text.

Nothing on the entity answers "which ranch does this inspection use". A binding that shows the ranch has to pick a field. A view model that writes the ranch has to branch on the flag. The create-inspection view model already checks InspectionDetail.IsAlternateRanch and assigns InspectionDetail.Ranch, so the program probably repeats this choice wherever the ranch is handled. The rule comes from the entity, since its own IsDSARanch setter decides which field survives. The entity is therefore the right place to expose it once.

I want a CurrentRanch property. Its getter returns Ranch while IsDSARanch is true and AltRanch otherwise. Its setter assigns through the matching existing setter. I also want a CurrentRanchText label beside the other Bind Text properties that returns RanchText or AltRanchText on the same condition. Existing names stay as they are. Ranch, AltRanch, IsDSARanch and IsAlternateRanch keep their behaviour, so current callers compile and get the same values.

The hard part is notification. CurrentRanch has no backing field, so it has to be raised from every setter it depends on, the same way IsAlternateRanch and InspectionDateTime already are. The Ranch setter should raise CurrentRanch only while IsDSARanch is true, and the AltRanch setter only while it is false. Writing to the field that does not match the type does not change CurrentRanch, so raising it would only cause a needless refresh.

In the IsDSARanch setter I raise CurrentRanch and CurrentRanchText after the clearing step, not next to the two flag notifications. If I raised them with the flags, a handler would read CurrentRanch while the other field still held its old value. That value is the right one, but the raise would come before the clearing notification, which is confusing. After the clearing, both fields are in their final state. The clearing itself never raises CurrentRanch. When the flag goes true, AltRanch is set to null while IsDSARanch is already true, so the AltRanch setter skips the raise. When it goes false, Ranch is set to null while IsDSARanch is already false, so the Ranch setter skips too. The flag setter's own raise is therefore the only CurrentRanch notification a type switch produces.

The existing comment in the IsDSARanch setter says a handler for IsDSARanch still sees the old Ranch and AltRanch values. That stays true, because the new raises come after the clearing and the first two raises are untouched. The setter still has no equality check. Setting the flag to the same value again also raises CurrentRanch and CurrentRanchText, which matches how it already re-raises the flags and re-clears the field.

The CurrentRanch setter delegates and does not write the backing fields directly. Going through Ranch or AltRanch gives both the field's own notification and, through the conditions above, the CurrentRanch notification. That is two notifications from one assignment, with no duplicate logic. It does not touch the other field, in line with the AltRanch comment that setting a ranch does not touch IsDSARanch.

I also considered adding a setter to IsAlternateRanch, or making the views bind the two existing fields with visibility toggles. The first leaves the value choice unsolved. The second is what callers already have to do. A single derived value with a single derived label is the smallest thing that removes the branching.

The Bind Text region comment says every label there raises no notification. CurrentRanchText breaks that rule, because its text changes when the type changes even though the service's texts do not. I reword the comment to name it as the exception raised by the IsDSARanch setter. The other labels keep reading the service on every get and raise nothing. CurrentRanchText also reads the service on every get, through RanchText or AltRanchText, so a service-side text change still shows only on the next read.

Copy needs no new assignment, because CurrentRanch is derived. Its doc comment, though, lists the notifications raised while the copy is built, and that list changes. In the initializer, Ranch is assigned while the new instance's IsDSARanch is still false, so it does not raise CurrentRanch. AltRanch is assigned under the same false flag, so it does. The IsDSARanch assignment then raises CurrentRanch and CurrentRanchText again. If the copied flag is true, clearing AltRanch in the copy raises nothing more for CurrentRanch. I add a sentence to that comment so it stays accurate.

One edge case deserves care. A new instance starts with IsDSARanch false without clearing Ranch, so both fields can hold values until the flag setter first runs. In that window CurrentRanch reads AltRanch, whatever Ranch holds. That matches the type the entity reports at that moment, since IsAlternateRanch is true. I note it in the CurrentRanch doc comment rather than changing the starting state, because changing defaults could alter how inspections are read back from the service.

Here are two examples. Take Ranch "R-12", AltRanch null and IsDSARanch true. Today a caller has to read Ranch itself. With the new property, CurrentRanch gives "R-12" and CurrentRanchText gives the service's Ranch text. Now set IsDSARanch to false. Ranch is cleared as before, and afterwards CurrentRanch gives null and CurrentRanchText gives the short alternative-ranch text, with both raised after the clearing. Then assign CurrentRanch = "North". AltRanch becomes "North", notifications go out for AltRanch and then CurrentRanch, and Ranch stays null.

Tests should pin down several things. CurrentRanch follows the flag in both directions. Setting CurrentRanch writes only the matching field. Writing the non-matching field raises no CurrentRanch notification. A type switch raises CurrentRanch and CurrentRanchText exactly once each, and after IsDSARanch and IsAlternateRanch. A test should also check that CurrentRanchText equals RanchText or AltRanchText for the matching flag, and that a fresh instance with only Ranch set reports a null CurrentRanch.

@@ -107,6 +107,35 @@
                     AltRanch = null;
                 else
                     Ranch = null;
+
+                // CurrentRanch and CurrentRanchText follow the type, so they are raised after the
+                // clearing above, once both ranch fields hold their final values. The cleared
+                // field's own setter does not raise CurrentRanch, because that field no longer
+                // matches the type when it is cleared.
+                OnPropertyChanged(nameof(CurrentRanch));
+                OnPropertyChanged(nameof(CurrentRanchText));
+            }
+        }
+        /// <summary>
+        /// The ranch value that matches the chosen type: Ranch while IsDSARanch is true and
+        /// AltRanch otherwise. It has no backing field. It is raised by the Ranch and AltRanch
+        /// setters while they match the type, and by the IsDSARanch setter. Until IsDSARanch is
+        /// first set, the flag is false, so this reads AltRanch even if Ranch holds a value.
+        /// </summary>
+        public string CurrentRanch
+        {
+            get
+            {
+                return IsDSARanch ? Ranch : AltRanch;
+            }
+            set
+            {
+                // Writing goes through the matching setter, which raises both that property and
+                // CurrentRanch. The other ranch field is left as it is.
+                if (IsDSARanch)
+                    Ranch = value;
+                else
+                    AltRanch = value;
             }
         }
         /// <summary>
@@ -182,6 +211,9 @@
             {
                 _altRanch = value;
                 OnPropertyChanged(nameof(AltRanch));
+                // CurrentRanch reads this field only while IsDSARanch is false.
+                if (!IsDSARanch)
+                    OnPropertyChanged(nameof(CurrentRanch));
             }
         }
         /// <summary>
@@ -198,6 +230,9 @@
             {
                 _ranch = value;
                 OnPropertyChanged(nameof(Ranch));
+                // CurrentRanch reads this field only while IsDSARanch is true.
+                if (IsDSARanch)
+                    OnPropertyChanged(nameof(CurrentRanch));
             }
         }
         public string Comment
@@ -314,7 +349,9 @@
         #region Bind Text
         /// <summary>
         /// Each label here is read from the service on every get and raises no notification. A text
-        /// that changes inside the service shows only when a binding reads it again.
+        /// that changes inside the service shows only when a binding reads it again. CurrentRanchText
+        /// is the one exception: the IsDSARanch setter raises it, because it switches between
+        /// RanchText and AltRanchText with the ranch type.
         /// </summary>
         public string ValveText
         {
@@ -373,6 +410,17 @@
             get
             {
                 return _displayTextService.Comment;
+            }
+        }
+        /// <summary>
+        /// The label for CurrentRanch: RanchText while IsDSARanch is true and AltRanchText
+        /// otherwise. Like the other labels it is read from the service on every get.
+        /// </summary>
+        public string CurrentRanchText
+        {
+            get
+            {
+                return IsDSARanch ? RanchText : AltRanchText;
             }
         }
         #endregion
@@ -380,7 +428,9 @@
         /// <summary>
         /// Every initializer assignment goes through its setter, so the new instance raises a
         /// notification for each property while it is built. Because InspectionDate and
-        /// InspectionTime are both assigned, InspectionDateTime is raised twice.
+        /// InspectionTime are both assigned, InspectionDateTime is raised twice. CurrentRanch is
+        /// raised by the AltRanch assignment, since IsDSARanch is still false at that point, and
+        /// again with CurrentRanchText by the IsDSARanch assignment.
         /// </summary>
         public InspectionEntity Copy()
         {
